The "unlock the Green Land" goal is only granted while the current world is exactly world 1. A player who is already in world 2 when the check runs never gets it, even though reaching the Dark Land implies the Green Land was passed. Reaching a later world should also count.

In CheckIfIsDone, flags 1 and 2 are tested with exact equality on Master.instance.KtorySwiat(Master.instance.TempLewelExp): ==1 for the Green Land goal and ==2 for the Dark Land goal. The comment above them says so: a result of 2 never sets flag 1 by itself. These goals mean "unlock" a land, so they are about progress. Being in world 2 should imply world 1 was reached. With equality, flag 1 stays false for good if no check happens to run while the result is 1. That can probably happen when a single level-up jumps past world 1, or when the saved flags predate these goals. Since the check only runs when Master calls CheckIfIsDone, a missed window is not reopened later.

The fix is to compare with >= for both goals. A world then counts as reached once KtorySwiat returns its number or any later one. This keeps the pattern the other goals already use: coins, perfect jumps and bosses all use >= thresholds, and for coins and perfect jumps a high value sets several lower flags at once. I also call KtorySwiat once and keep the result in a local. This avoids evaluating the same expression twice per call. It should be harmless because the function probably only maps the experience value to a world number.

Examples. A result of 2 with flags 1 and 2 both unset currently starts only AchivmentZdobyty(2). With the change it starts both 1 and 2, the same way TotalCoin of 2500 starts 10 and 11. A result of 1 still starts only 1. A result of 0 starts neither. A result above 2, if the game ever returns one, would now set both instead of neither. Flags that are already true stay untouched, because the !AchivBool guard remains.

The inline comment above these checks becomes false and has to be rewritten. The summary of CheckIfIsDone lists which checks can fire together, so it gains the world case. A test should pin down that a KtorySwiat result of 2 with both flags unset sets AchivBool[1] and AchivBool[2], and that a result of 1 leaves AchivBool[2] false.

@@ -39,8 +39,9 @@
 
 	/// <summary>
 	/// Each check runs on its own, so one call can start several coroutines. For example,
-	/// IlePrefectJump of 7 with flags 6 and 7 both unset starts both 6 and 7, and TotalCoin of 2500
-	/// starts both 10 and 11. AchivmentZdobyty sets its flag before its first yield, so the flag is
+	/// IlePrefectJump of 7 with flags 6 and 7 both unset starts both 6 and 7, TotalCoin of 2500
+	/// starts both 10 and 11, and a KtorySwiat result of 2 with flags 1 and 2 both unset starts
+	/// both 1 and 2. AchivmentZdobyty sets its flag before its first yield, so the flag is
 	/// already true when the next check or a repeated call reads it.
 	/// </summary>
 	public void CheckIfIsDone () {
@@ -48,13 +49,14 @@
 			StartCoroutine (AchivmentZdobyty (0));
 		}
 	
-		// Exact equality: only a KtorySwiat result of 1 sets flag 1 and only 2 sets flag 2, so a
-		// result of 2 never sets flag 1 by itself.
-		if (Master.instance.KtorySwiat(Master.instance.TempLewelExp)==1 && !DataCR.instance.AchivBool[1]) {
+		// A world counts as reached once KtorySwiat gives its number or any later one, so a
+		// result of 2 sets flag 1 as well as flag 2 when either is still unset.
+		int swiat = Master.instance.KtorySwiat(Master.instance.TempLewelExp);
+		if (swiat >= 1 && !DataCR.instance.AchivBool[1]) {
 			StartCoroutine (AchivmentZdobyty (1));
 		}
 	
-		if (Master.instance.KtorySwiat(Master.instance.TempLewelExp)==2 && !DataCR.instance.AchivBool[2]) {
+		if (swiat >= 2 && !DataCR.instance.AchivBool[2]) {
 			StartCoroutine (AchivmentZdobyty (2));
 		}
 
